The login tests only ever follow one fresh account whose password is "pw" through the full sign-in, because the shared helper that signs in as the login window does accepts no other password. Tests should be able to sign in that way with any password, while existing calls behave as they do now. The login tests should then cover several kinds of password, switching between two accounts, and the real password still working after refusals. They should also check that a refused password leaves the last-login record untouched. Otherwise, mistakes in what sign-in saves can go unnoticed.

SignInThroughServices is the helper that signs in through LoginService.Login and opens the local store first. It takes an optional account but no password. If the account is null it calls Register("pw"), and in either case it then calls LoginService.Login(account, "pw", true, true). Its own comment admits the limit: a passed account must have been registered with that password. Every test that wants the complete sign-in is therefore tied to a single two-letter password.

The limit already shows in WrongPasswordAndStaleTokenAreRefused. That test registers its account with "secret1" and then checks that "nope", an empty password and a stale token are refused. It never signs in with "secret1". The test would still pass if the account could not sign in at all, as long as the error text contained the expected words. The natural counter-check is a real sign-in, and the helper cannot do it for this account.

With the present lines, SignInThroughServices(account) for that account sends "pw" to the login. The server should refuse it, because the account was registered with "secret1", and the helper's Assert.True then fails. With the new lines, SignInThroughServices(account, "secret1") sends "secret1", so the login should succeed and the helper returns the same account name. A call without arguments still registers with "pw" and logs in with "pw", exactly as it does today.

I add the password as a second optional parameter, after account, with "pw" as its default. The note-log, note and settings tests call the helper with no arguments, and the team tests pass an owner that was registered with "pw". All of those calls still compile and still send the same password. Putting password first would silently turn the team tests' account argument into a password, so the order matters.

An overload with two required parameters would also work, but it would leave two bodies or a forwarding method for one small difference. Calling LoginService.Login directly from the new tests is worse, because each of them would have to remember that InitDB comes before the login. The helper exists to keep that sequence in one place. With the optional parameter, a test can also write password: "first-pw" without an account and get a fresh account registered with that password.

The default value gets a name, DefaultPassword, as a public constant on StubFixture. A parameter default has to be a compile-time constant, so a const string fits. SignInStoresTheUserAndTheLastLogin can then state that it expects the default password, without depending on a literal that lives in the helper. I leave the "pw" literals in other test classes alone, since they remain correct and this work does not need them changed.

The checks on the last-login record are about to be needed in several tests, so they deserve one home. Today SignInStoresTheUserAndTheLastLogin reads GetLastLoginInfo, compares UserAccount, decrypts UserPassword and compares it with "pw", and then uses AccessToken. I move the read and the two comparisons into CheckLastLogin, which returns the token. The existing test keeps both comparisons and still signs in with the saved token, and the later assertion about the password after a token sign-in stays where it is.

The first new case is a theory over passwords. "secret1" is the plain one, "two words" has an inner space, and the third value mixes an ampersand, an equals sign, a quote, a plus and a percent sign, which are characters that careless request encoding can damage. "sixteen-letters!" is exactly 16 characters, all of them ASCII. The saved password goes through AESEncrypt, and AES works on 16-byte blocks, so this value lands on a block boundary where a padding mistake would show. "pw" alone cannot reveal any of these problems.

For the value "two words", the present helper has no way to receive it, so no full sign-in with it can be written through that helper. With the new lines, the helper registers a fresh account with "two words" and logs in with the same string. CheckLastLogin must then decrypt the saved value to "two words" with the space intact. The test also checks the local user record and signs in again with the saved token.

The second case is switching accounts. One account signs in with "first-pw", another with "second-pw", and the record must then name the second account with its own password and a different token. Going back to the first account must bring back "first-pw". Two accounts that both use "pw" could not show this, because a record that paired the new account with the old password would look correct. I also check UserInfoGet at both steps, since the local user record has to follow the switch as well.

The third case concerns refusals. An account signs in with "kept-pw", and then LoginService.Login is called with "other-pw" and must fail. After that, the last-login record must still hold the account, "kept-pw" and the same token, and that token must still sign in. LoginService probably saves only after a successful answer, but I infer that, so this test should be run with particular attention. If it fails, it has found a real defect in what sign-in saves.

WrongPasswordAndStaleTokenAreRefused gains its counter-check at the very end, after the assertion that the stale token gives code -2. I put it there so that the existing refusals run in the same order and from the same state as before. Signing in through the helper also opens the local store, which this test does not do explicitly at that point. CheckLastLogin then confirms that "secret1" is the password that was saved.

Two comments need attention. The one inside SignInThroughServices says that the login always uses "pw", which stops being true, so it now says that a passed account must have been registered with the same password. The header describes what the tests check, so it should also mention different passwords, the record following the latest account, and refusals leaving it alone. No new import is needed, because the theory attributes come from the same Xunit namespace as Fact.

@@ -1,7 +1,9 @@
 /*
  * Registers accounts and signs in against an ApiStubServer on a loopback port. It then checks that
- * sign-in fills the local user record and the last-login record, that the saved token signs in
- * again, and that a wrong password or token is refused. The module initializer runs before any
+ * sign-in fills the local user record and the last-login record for different passwords, that both
+ * follow the account that signed in last, that the saved token signs in again, and that a wrong
+ * password or token is refused. A refused password must leave the last-login record as it was.
+ * The module initializer runs before any
  * test in the assembly. StubFixture is built once and shared by every class marked with the "stub"
  * collection. xUnit runs one collection's tests one after another, so the GlobalInfo values the
  * helpers write are never written by two tests at once.
@@ -41,6 +43,9 @@
     /// <summary>Starts the stubs/ API server on a free local port and points the client's ApiHost at it.</summary>
     public class StubFixture : IDisposable
     {
+        /// <summary>The password SignInThroughServices uses when the caller gives none.</summary>
+        public const string DefaultPassword = "pw";
+
         readonly ApiStubServer server;
         public StubFixture()
         {
@@ -81,14 +86,17 @@
             GlobalInfo.UserId = login.data.userId;
         }
 
-        /// <summary>Signs in as the login window does, opening the local store for the account.</summary>
-        public static string SignInThroughServices(string account = null)
+        /// <summary>
+        /// Signs in as the login window does, opening the local store for the account. Without an
+        /// account, a fresh one is registered with the given password.
+        /// </summary>
+        public static string SignInThroughServices(string account = null, string password = DefaultPassword)
         {
-            // InitDB runs before the login, and the login always uses "pw", so a passed account
-            // must have been registered with that password.
+            // InitDB runs before the login, and the login must succeed, so a passed account must
+            // have been registered with the same password.
             GlobalInfo.SysDB.InitDB();
-            account = account ?? Register("pw");
-            Assert.True(LoginService.Login(account, "pw", true, true).IsSuccess);
+            account = account ?? Register(password);
+            Assert.True(LoginService.Login(account, password, true, true).IsSuccess);
             return account;
         }
     }
@@ -99,6 +107,18 @@
     [Collection("stub")]
     public class LoginTests
     {
+        /// <summary>
+        /// Checks that the last-login record holds this account and password, and returns the
+        /// token saved with them.
+        /// </summary>
+        static string CheckLastLogin(string account, string password)
+        {
+            var last = LoginService.GetLastLoginInfo();
+            Assert.Equal(account, last.UserAccount);
+            Assert.Equal(password, Utils.AESEncrypt.Decrypt(last.UserPassword));
+            return last.AccessToken;
+        }
+
         [Fact]
         public void SignInStoresTheUserAndTheLastLogin()
         {
@@ -107,13 +127,39 @@
             // A second store is opened before the last login is read, and the record must still
             // name this account.
             new ALMEVIA.PC.Utils.SQLiteHelp(-1, "other").InitDB();
-            var last = LoginService.GetLastLoginInfo();
-            Assert.Equal(account, last.UserAccount);
-            Assert.Equal("pw", ALMEVIA.PC.Utils.AESEncrypt.Decrypt(last.UserPassword));
-            Assert.True(LoginService.LoginByAccessToken(last.AccessToken, account).IsSuccess);
+            string token = CheckLastLogin(account, StubFixture.DefaultPassword);
+            Assert.True(LoginService.LoginByAccessToken(token, account).IsSuccess);
             // Signing in by token must leave the saved password as it was.
             Assert.Equal("pw", ALMEVIA.PC.Utils.AESEncrypt.Decrypt(LoginService.GetLastLoginInfo().UserPassword));
             Assert.True(UserService.Feedback(new ApiModel.User.FeedbackPost { content = "提醒声音太小" }).data.result);
+        }
+
+        [Fact]
+        public void LastLoginFollowsTheAccountThatSignedInLast()
+        {
+            string first = StubFixture.SignInThroughServices(password: "first-pw");
+            string firstToken = CheckLastLogin(first, "first-pw");
+            string second = StubFixture.SignInThroughServices(password: "second-pw");
+            Assert.NotEqual(firstToken, CheckLastLogin(second, "second-pw"));
+            Assert.Equal(second, Services.UserService.UserInfoGet().Account);
+            // Going back must bring back the first account's own password, not the second's.
+            StubFixture.SignInThroughServices(first, "first-pw");
+            CheckLastLogin(first, "first-pw");
+            Assert.Equal(first, Services.UserService.UserInfoGet().Account);
+        }
+
+        // The last password is exactly 16 characters long, which fills one AES block.
+        [Theory]
+        [InlineData("secret1")]
+        [InlineData("two words")]
+        [InlineData("a&b=c\"d+%")]
+        [InlineData("sixteen-letters!")]
+        public void SignInSavesThePasswordAsGiven(string password)
+        {
+            string account = StubFixture.SignInThroughServices(password: password);
+            string token = CheckLastLogin(account, password);
+            Assert.Equal(account, Services.UserService.UserInfoGet().Account);
+            Assert.True(LoginService.LoginByAccessToken(token, account).IsSuccess);
         }
 
         [Fact]
@@ -126,6 +172,20 @@
             Assert.False(LoginService.Login(account, "").IsSuccess);
             // A token the server never issued comes back with code -2, not just a failed result.
             Assert.Equal(-2, LoginService.LoginByAccessToken("stale").Code);
+            // After the refusals the account's real password must still sign in.
+            StubFixture.SignInThroughServices(account, "secret1");
+            CheckLastLogin(account, "secret1");
+        }
+
+        [Fact]
+        public void RefusedPasswordKeepsTheLastLogin()
+        {
+            string account = StubFixture.SignInThroughServices(password: "kept-pw");
+            string token = CheckLastLogin(account, "kept-pw");
+            Assert.False(LoginService.Login(account, "other-pw").IsSuccess);
+            // The saved password and token are still those of the sign-in that succeeded.
+            Assert.Equal(token, CheckLastLogin(account, "kept-pw"));
+            Assert.True(LoginService.LoginByAccessToken(token, account).IsSuccess);
         }
     }
 }
